A sugar melt is described by several figures that belong together: total kilos of sugar, volume added by the sugar, liqueur volume, density and cost price. Today each has to be worked out separately by whoever needs it, and the cost price calculation repeats the volume formulas for itself. Sugar with no PMPA is also silently valued at zero, lowering the cost price unnoticed. We want all these figures, plus the cost of the sugar and the details without a PMPA, from one request. When there is no liqueur volume yet, density and cost price should be absent. Existing calculations must keep their results.

The rules for a melt give its figures one at a time. One calculation multiplies the kilos of sugar by the melt factor, another adds that volume to the wine, another turns kilos and liqueur volume into grams per unit of volume, and CalculerPrixDeRevient averages the cost. They all describe the same tank, yet nothing returns them as a set, so a caller has to chain them in the right order and pass each intermediate value along by hand.

The formulas are also written twice. CalculerPrixDeRevient accumulates d.Quantite times volumeFonteKgSucre in its own loop and then divides by volumeProduit plus that sum. That is the sugar volume followed by the liqueur volume, the same arithmetic that CalculerVolumeTotal and CalculerVolumeLiqueur hold. If the way sugar turns into volume ever changes in one place only, the cost price and the displayed volume disagree for the same melt.

The local that holds this sum is called nbrTotalKgSucre, although it contains a volume and not kilos. The real total of kilos is never produced there, and density needs exactly that total. I want a proper sum of the kilos over the details, and the volume derived from it by the existing formula, so that each name says what it holds.

The third weakness concerns missing prices. The loop uses d.PMPADetail.GetValueOrDefault(), so a detail with no PMPA contributes nothing to the cost while its kilos still enlarge the denominator. The present comment says as much: it lowers the average. The returned decimal carries no trace of this, so a low cost price caused by a good purchase and one caused by a missing price look identical.

My answer is a single calculation, CalculerBilan, taking the same four inputs as CalculerPrixDeRevient and returning a small BilanFonteSucre object. It carries the total kilos, the sugar volume, the liqueur volume, the cost of the sugar, the density, the cost price and the list of details that have no PMPA. A named object suits this better than a handful of out parameters, because the figures are read together and several are decimals that are easy to swap.

I considered accepting the FonteSucre header itself instead of separate values. The wine's PMPA is a separate argument of CalculerPrixDeRevient today, so the header alone probably would not be enough, and mixing the two sources would make the signature harder to follow. Keeping the shape of the existing calculation means that code already able to ask for the cost price holds everything needed to ask for the whole balance.

Inside, the balance composes the existing calculations and does not restate them. It sums the kilos, passes them through CalculerVolumeTotal and CalculerVolumeLiqueur, then calls CalculerDensite and CalculerPrixDeRevient. The volume methods return decimal?, but both operands are supplied, so reading Value is safe. CalculerPrixDeRevient goes through the same two volume methods, which leaves one definition of each volume. The price loop survives as a private helper, CalculerCoutSucre, that both callers use.

Take 1000 litres of wine at 2, one detail of 100 kg at 1 and a factor of 0.6. Today CalculerPrixDeRevient computes 2100 / 1060, about 1.98, and still does afterwards. The balance for the same input gives 100 kg, a sugar volume of 60, a liqueur volume of 1060, a sugar cost of 100, a density of about 94.3 and that same 1.98, with an empty list of unpriced details.

Now add a second detail of 50 kg with no PMPA. Today the result is 2100 / 1090, about 1.93, and nothing hints that 50 kg of sugar was taken as free. The balance reports the same 1.93, because I do not want two competing cost prices, but its DetailsSansPmpa holds that second detail. The reader can then decide whether the figure is trustworthy.

I do not turn a missing PMPA into an exception or exclude the detail from the volume. The sugar physically goes into the tank, so its volume counts whatever is known about its price, and refusing to compute would change what present callers get. A PMPA explicitly equal to zero is not listed either: it is a value that somebody has supplied, whereas the absence of a value is what deserves attention.

The empty case needs care. With no wine and no sugar the denominator is zero, and CalculerPrixDeRevient throws DivideByZeroException. It keeps doing so, since existing code may rely on it. A balance, however, is likely to be requested while the quantities are still being entered, so density and cost price are nullable and are filled only when the liqueur volume is greater than zero. The kilos, volumes and sugar cost remain available. Returning zero would be wrong, because zero reads as a real cost.

A null list of details is tolerated by the present cost price loop, and the new sums follow that rule. With 1000 litres at 2 and a null list, the cost price is 2 before and after, and the balance shows zero kilos, a density of zero and an empty list. DetailsSansPmpa is therefore never null in a balance that CalculerBilan returns, which spares its readers a check.

One numerical point deserves checking: the factor is applied to the sum of the kilos and no longer to each detail in turn. Decimal arithmetic is exact for sums and products that fit its 28 or so significant digits, and realistic quantities and factors stay far below that, so both orders give the same value. With doubles I would hesitate, but the accumulated quantities here are decimals.

Tests should pin the cost price for the priced example and for the one with an unpriced detail, compare the balance's figures with the individual calculations, and verify which detail is listed. They should also cover the null list, a PMPA of zero that is not listed, and the zero volume case, where the balance leaves density and cost price empty while CalculerPrixDeRevient still throws. A melt with several details and different quantities guards the change in the order of multiplication.

@@ -133,6 +133,39 @@
         }
 
         /// <summary>
+        /// Calculer le bilan d'une fonte de sucre.
+        /// </summary>
+        /// <param name="pmpaProduit">Pmpa produit.</param>
+        /// <param name="volumeProduit">Volume produit.</param>
+        /// <param name="details">Détails de la fonte de sucre.</param>
+        /// <param name="volumeFonteKgSucre">Volume fonte kg de sucre.</param>
+        /// <returns>Bilan de la fonte de sucre.</returns>
+        public static BilanFonteSucre CalculerBilan(double pmpaProduit, decimal volumeProduit, List<FonteSucreDetail> details, decimal volumeFonteKgSucre)
+        {
+            decimal kgSucreTotal = CalculerKgSucreTotal(details);
+            decimal volumeSucre = CalculerVolumeTotal(kgSucreTotal, volumeFonteKgSucre).Value;
+            decimal volumeLiqueur = CalculerVolumeLiqueur(volumeProduit, volumeSucre).Value;
+
+            var bilan = new BilanFonteSucre
+            {
+                KgSucreTotal = kgSucreTotal,
+                VolumeSucre = volumeSucre,
+                VolumeLiqueur = volumeLiqueur,
+                CoutSucre = CalculerCoutSucre(details),
+                DetailsSansPmpa = ListerDetailsSansPmpa(details)
+            };
+
+            // Without any liqueur, density and cost price have no meaning and stay null.
+            if (volumeLiqueur > 0)
+            {
+                bilan.Densite = CalculerDensite(kgSucreTotal, volumeLiqueur);
+                bilan.PrixDeRevient = CalculerPrixDeRevient(pmpaProduit, volumeProduit, details, volumeFonteKgSucre);
+            }
+
+            return bilan;
+        }
+
+        /// <summary>
         /// Calculer prix de revient.
         /// </summary>
         /// <param name="pmpaProduit">Pmpa produit.</param>
@@ -144,25 +177,34 @@
         {
             // Weighted average of wine cost and sugar cost over total volume: (volumeProduit ×
             // pmpaProduit + Σ qty × PMPA) / (volumeProduit + Σ qty × volumeFonteKgSucre).
+            decimal volumeSucre = CalculerVolumeTotal(CalculerKgSucreTotal(details), volumeFonteKgSucre).Value;
+            decimal volumeLiqueur = CalculerVolumeLiqueur(volumeProduit, volumeSucre).Value;
+
+            // Example: 1000 L at 2, plus 100 kg at 1 with factor 0.6, gives (2000 + 100) / 1060 ≈
+            // 1.98. A zero denominator throws DivideByZeroException.
+            return ((volumeProduit * Convert.ToDecimal(pmpaProduit)) + CalculerCoutSucre(details)) / volumeLiqueur;
+        }
+
+        /// <summary>
+        /// Calculer le coût total du sucre.
+        /// </summary>
+        /// <param name="details">Détails de la fonte de sucre.</param>
+        /// <returns>Coût total du sucre.</returns>
+        private static decimal CalculerCoutSucre(List<FonteSucreDetail> details)
+        {
             decimal prixRevientTotalSucre = 0;
-            decimal nbrTotalKgSucre = 0;
 
             if (details!= null)
             {
                 foreach (FonteSucreDetail d in details)
                 {
-                    // A detail with no PMPA counts as zero cost but still adds to the volume,
-                    // which lowers the average.
+                    // A detail with no PMPA counts as zero cost, but its kilos still add to the
+                    // liqueur volume, which lowers the average. CalculerBilan lists such details.
                     prixRevientTotalSucre += d.Quantite * Convert.ToDecimal(d.PMPADetail.GetValueOrDefault());
-                    // Each kg of sugar is converted into litres of liqueur by the melt factor,
-                    // e.g. 100 kg × 0.6 = 60 L.
-                    nbrTotalKgSucre += d.Quantite * volumeFonteKgSucre; 
                 }
             }
 
-            // Example: 1000 L at 2, plus 100 kg at 1 with factor 0.6, gives (2000 + 100) / 1060 ≈
-            // 1.98. A zero denominator throws DivideByZeroException.
-            return ((volumeProduit * Convert.ToDecimal(pmpaProduit)) + prixRevientTotalSucre) / (volumeProduit + nbrTotalKgSucre);
+            return prixRevientTotalSucre;
         }
 
         /// <summary>
@@ -188,6 +230,26 @@
         }
 
         /// <summary>
+        /// Calculer la quantité totale de sucre.
+        /// </summary>
+        /// <param name="details">Détails de la fonte de sucre.</param>
+        /// <returns>Nombre total kg de sucre.</returns>
+        public static decimal CalculerKgSucreTotal(List<FonteSucreDetail> details)
+        {
+            decimal kgSucreTotal = 0;
+
+            if (details != null)
+            {
+                foreach (FonteSucreDetail d in details)
+                {
+                    kgSucreTotal += d.Quantite;
+                }
+            }
+
+            return kgSucreTotal;
+        }
+
+        /// <summary>
         /// Calculer densité.
         /// </summary>
         /// <param name="kgSucreTotal">Nombre total kg de sucre.</param>
@@ -213,6 +275,17 @@
         }
 
         /// <summary>
+        /// Lister les détails dont le PMPA n'est pas renseigné.
+        /// </summary>
+        /// <param name="details">Détails de la fonte de sucre.</param>
+        /// <returns>Détails sans PMPA, liste vide si aucun.</returns>
+        private static List<FonteSucreDetail> ListerDetailsSansPmpa(List<FonteSucreDetail> details)
+        {
+            // A PMPA of zero is a supplied value and is not listed.
+            return details == null ? new List<FonteSucreDetail>() : details.FindAll(d => !d.PMPADetail.HasValue);
+        }
+
+        /// <summary>
         /// Calculer le volume de liqueur.
         /// </summary>
         /// <param name="volumeVinUtilise">Volume du vin utilisé.</param>
@@ -229,4 +302,45 @@
             return volumeVinUtilise + volumeTotal;
         }
     }
+
+    /// <summary>
+    /// Bilan d'une fonte de sucre.
+    /// </summary>
+    public class BilanFonteSucre
+    {
+        /// <summary>
+        /// Nombre total kg de sucre.
+        /// </summary>
+        public decimal KgSucreTotal { get; internal set; }
+
+        /// <summary>
+        /// Volume apporté par le sucre.
+        /// </summary>
+        public decimal VolumeSucre { get; internal set; }
+
+        /// <summary>
+        /// Volume de liqueur obtenue.
+        /// </summary>
+        public decimal VolumeLiqueur { get; internal set; }
+
+        /// <summary>
+        /// Coût total du sucre.
+        /// </summary>
+        public decimal CoutSucre { get; internal set; }
+
+        /// <summary>
+        /// Densité, null sans volume de liqueur.
+        /// </summary>
+        public decimal? Densite { get; internal set; }
+
+        /// <summary>
+        /// Prix de revient, null sans volume de liqueur.
+        /// </summary>
+        public decimal? PrixDeRevient { get; internal set; }
+
+        /// <summary>
+        /// Détails sans PMPA, comptés à coût nul dans le prix de revient.
+        /// </summary>
+        public List<FonteSucreDetail> DetailsSansPmpa { get; internal set; }
+    }
 }
